When a cutscene page is shown, its whole speech line is there at once, so a child sees a block of text while the character is only starting to speak. We would like a page to be able to write its speech out gradually, with the pace and an initial wait tuned per page in the inspector. Whoever drives the page should be able to tell that the line is still being written and to bring up the rest immediately. A page that is hidden or reset must never leave a half-written line behind. Pages that do not opt in must look exactly as they do today.

ShowWithData assigns the formatted speech to speechText.text in one go, next to the action text, and nothing afterwards controls how much of it is drawn. The serialized fields hold references to the hero, the bubble and the texts, but there is no setting for pace. So the only possible presentation is the full line from the first frame on which the bubble is visible. For an audience that is learning to read, that is a real gap, and this class is where the text is filled in, so it is the right place to close it.

The simplest mechanism would be to grow the string itself, assigning a longer prefix every few frames. I don't want that. TextMeshPro lays out whatever string it has, so words would jump to the next line as they grow, and a prefix can cut a rich text tag in half and show its raw characters. The maxVisibleCharacters property avoids both: the full string is laid out once and only the number of drawn characters changes. It also leaves speechText.text holding the complete line at all times, so anything that reads it still gets the same value.

For driving that number over time, DG.Tweening is already imported here, so an integer tween with linear ease fits better than a coroutine. It gives me a delay and a completion callback, and linking it to the game object means it dies with the page. I prefer the link to a private OnDestroy, because a derived view that declares its own OnDestroy would silently replace the one in the base class.

The pace is a serialized number of characters per second with a default of zero, and zero or less means no gradual writing. That default matters: existing prefabs have no stored value for the new field, so they pick up zero, and the method returns before it touches the text component's visible count. I express it as a rate and not as a total duration because lines differ in length, and a fixed duration would make short lines crawl and long ones race.

Take a line that reads "Hello there" after formatting. Today all 11 characters are visible as soon as the text is assigned. With the rate at 20 and no delay, the visible count starts at 0 and reaches 11 after 0.55 seconds. With the rate left at 0, the early return applies and all 11 are there immediately, as now.

Rich text is the other case worth working through. The string "<b>Hello</b>" is 12 characters long, but only 5 of them are drawn. If I took the string length, the tween would run for 0.6 seconds at a rate of 20 and spend more than half of it past the end of the visible word. Reading characterCount from textInfo after ForceMeshUpdate gives 5, hence 0.25 seconds. The forced update is necessary because the text has only just been assigned, and textInfo would otherwise still describe the previous content.

The delay exists because the bubble is probably still animating in when the text is assigned. DefaultCutscenePageView overrides AnimateElementsIn and calls TryPlayPageAudio from there, so the moment the bubble is readable is decided in the derived view. I could ask each derived view to start the writing itself, but then the setting would do nothing until every view was changed. A per-page delay works for all of them straight away. During the delay the visible count is already 0, so the full line never flashes before the writing begins.

The text component may have been authored with its own limit on visible characters, so I don't want to restore a made-up large number afterwards. Awake already caches the authored hero scale before calling Reset, and the visible limit can follow the same pattern, read at the same point. That cached value is what the component returns to when writing ends, and it also caps the target, so a deliberately low limit is not overshot on the way. An empty line gives a count of 0, and then there is nothing to tween and the method simply returns.

Ending early needs one clear operation: stop the tween, forget it and restore the limit. I make that public together with a read-only property that says whether writing is in progress, so a controller can treat a first tap as "show the rest" and a second as "go on". The property is true during the delay as well, since the line is incomplete then too. Calling the operation when nothing is running does nothing, which lets the other entry points use it without checks.

I leave State alone. It becomes Animating on show and Hidden in Reset, and the derived views probably move it on when their own animation ends. Folding the writing into it would change when NarrativeCutsceneView considers a page ready, and pages that opt in would be affected in ways the person tuning the pace would not expect. A separate property keeps the two questions apart.

Three transitions have to settle an unfinished line. Showing new data while the previous line is still being written must drop the old tween first, otherwise two tweens would fight over the same count. Hide should complete the line before the out animation starts, so the page leaves with its whole text, as it does now, and not with letters still arriving. Reset must stop the tween before it clears the texts. It also runs from Awake, where no tween exists yet, and the no-op case covers that.

On natural completion, the callback only clears the reference and restores the limit. It does not kill the tween, because DOTween disposes of it itself under its default auto-kill. Clearing the reference also matters if tweens are recycled, since a stale one could later point at an unrelated animation. The tween follows normal scaled time, which means a paused game pauses the writing, and that seems the right behaviour for a cutscene.

Tests should pin the default first: with a rate of zero, the visible limit after ShowWithData equals the authored one and the property is false. With a positive rate, the limit is 0 right after the call and the property is true, and finishing early restores the authored limit. Hide and Reset in the middle of a line should each leave the property false, and a second ShowWithData should start again from 0. A tagged string is worth a case as well, to confirm that the count ignores the markup. What still has to be checked in a scene is the delay value that suits each bubble animation.

@@ -3,7 +3,8 @@
  * sprite and optional voice clip through the injected provider. It then hands off to overridable
  * in and out animations. State becomes Animating on show or hide and returns to Hidden only in
  * Reset. Awake caches the hero's authored scale before Reset shrinks it to zero, so derived views
- * can animate back to that scale.
+ * can animate back to that scale. When a reveal speed is set, the speech is written out character
+ * by character. That reveal is tracked apart from State, and Hide and Reset both end it.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     [SerializeField] protected TMP_Text speechText;
     [SerializeField] protected TMP_Text actionText;
 
+    [Tooltip("Characters of speech written per second. Zero or less shows the whole line at once.")]
+    [SerializeField] protected float speechCharactersPerSecond = 0f;
+    [Tooltip("Seconds to wait before the first character, so the speech bubble can animate in.")]
+    [SerializeField] protected float speechRevealDelay = 0f;
+
     [Inject] protected NarrativeCutsceneConfigProvider cutsceneProvider;
     [Inject] protected AudioController audioController;
 
@@ -42,10 +48,20 @@
 
     private string previousCharacter;
 
+    private int defaultMaxVisibleCharacters;
+    private Tween speechRevealTween;
+
+    /// <summary>
+    /// True from ShowWithData until the whole speech line is visible, including the initial delay.
+    /// Always false when no reveal speed is set.
+    /// </summary>
+    public bool IsSpeechRevealing => speechRevealTween != null;
+
     private void Awake()
     {
       canvasGroup = GetComponent<CanvasGroup>();
       defaultHeroScale = hero.transform.localScale;
+      defaultMaxVisibleCharacters = speechText.maxVisibleCharacters;
       Reset();
     }
 
@@ -58,6 +74,8 @@
       speechText.text = String.Format(pageData.SpeechText, "MOCKEDUP CHANGEME");
       actionText.text = pageData.ActionText;
 
+      BeginSpeechReveal();
+
       // A whitespace-only audio id trims to empty and clears the clip, so a page without audio
       // never keeps the previous page's clip.
       string trimmedAudio = pageData.CharacterAudio?.Trim();
@@ -85,11 +103,69 @@
     {
       State = PageState.Animating;
 
+      // The page leaves with its whole line, not with characters still arriving.
+      FinishSpeechReveal();
+
       AnimateElementsOut(onComplete);
     }
 
+    /// <summary>
+    /// Shows the rest of the speech line at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishSpeechReveal()
+    {
+      if (speechRevealTween == null)
+      {
+        return;
+      }
+
+      speechRevealTween.Kill();
+      ShowWholeSpeech();
+    }
+
+    private void BeginSpeechReveal()
+    {
+      // A page can be shown again while its previous line is still being written.
+      FinishSpeechReveal();
+
+      if (speechCharactersPerSecond <= 0f)
+      {
+        return;
+      }
+
+      // The text was only just assigned, so textInfo is stale until the mesh is rebuilt. Its count
+      // leaves out rich text tags, which the string length would include.
+      speechText.ForceMeshUpdate();
+      int characterCount = Mathf.Min(speechText.textInfo.characterCount, defaultMaxVisibleCharacters);
+
+      if (characterCount <= 0)
+      {
+        return;
+      }
+
+      speechText.maxVisibleCharacters = 0;
+
+      speechRevealTween = DOTween.To(
+          () => speechText.maxVisibleCharacters,
+          count => speechText.maxVisibleCharacters = count,
+          characterCount,
+          characterCount / speechCharactersPerSecond)
+        .SetDelay(Mathf.Max(0f, speechRevealDelay))
+        .SetEase(Ease.Linear)
+        .SetLink(gameObject)
+        .OnComplete(ShowWholeSpeech);
+    }
+
+    private void ShowWholeSpeech()
+    {
+      speechRevealTween = null;
+      speechText.maxVisibleCharacters = defaultMaxVisibleCharacters;
+    }
+
     public void Reset()
     {
+      FinishSpeechReveal();
+
       State = PageState.Hidden;
 
       heroNameText.text = "";
